Several of our environment evidence command tests promise that nothing is written, but they check very little of that. The bad-option cases never say which evidence folder to use, so a stray save would go unnoticed. The no-overwrite case compares only the matrix file, and help is tried only where no evidence exists. We want every run that must not write to be held to leaving the evidence folder exactly as it was, both with and without earlier evidence. We also want proof that no-overwrite still allows a first save. This evidence is easily lost without anyone noticing.

The weakness here is a gap between what the tests are called and what they assert. BadOptionFailsAndWritesNothing has the strongest name and the weakest check on it: it passes the save command, the route smoke mark and the bad option, then looks at the exit code, the message, the usage text and the absence of the saved line. None of that looks at a disk. "Writes nothing" is inferred from what the command prints about itself.

It is worse than a missing assertion, because the run never names the test's own folder. If parsing reported the error and the save went ahead anyway, the files would probably land in some default location that the test neither inspects nor cleans up. Adding a folder check alone would therefore prove nothing. The folder has to be passed in as well, ahead of the bad option, so that a wrong save lands where the test is looking.

NoOverwriteLeavesExistingFilesUntouched is plural in its name but singular in its body. It reads environment_smoke_matrix.tsv before and after and compares the text. A refused run that replaced the summary and left the matrix alone would pass, and so would one that left an extra file behind. The summary-without-matrix test is closer, since it checks the summary text and the absence of the matrix, but it would also miss a third file.

The help test has a different hole. It only asks for help where the folder does not exist, and then asserts that it still does not exist. Someone who already has evidence and types the help option is the person with something to lose, and that situation is not exercised at all.

The common need is one reading of the whole evidence folder that can be taken before a run and compared afterwards. I want it keyed by relative path, covering subfolders, so that an added or removed file shows up as clearly as a changed one. A folder that does not exist reads as empty, which lets the same comparison serve the cases that start from nothing.

Text alone is not quite enough for that reading. A run that rewrites a file with identical content has still written, and a text comparison cannot see it. The bad-option and help runs pass the route smoke mark, so a wrong save there would probably change the text, but the summary case passes no mark, and I do not want the check to depend on which options a case happens to use. Including the last write time closes that. It depends on the file system's time resolution, so it is a sharper check rather than a perfect one, and the text stays in the comparison beside it.

The obvious alternative is to follow the existing pattern and add a second before-and-after text read for the summary file. That would fix the one case I can name and leave the general promise untested, because each test would only know about the files someone remembered to list. Reading the folder removes the list. I still keep a check that the matrix file is in the first reading of the no-overwrite test, because comparing two empty readings would pass and mean nothing.

Starting a run on existing evidence needs a seed, and the save test already has one: it evaluates a single complete dpi-150 case and saves it into the folder. I move that into a shared method that returns the file service, since the save test goes on to load the folder through it. The arguments and the seeded case stay the same, so that test goes on proving what it proves now, with the setup available to the help and bad-option tests too.

For the bad options I run both messages twice, once with no folder and once with seeded evidence. Take the --bogus row. Today the arguments are the save command, the mark and --bogus, and a stray save would go unseen unless it printed the saved line. With the folder named first and nothing seeded, the reading before is empty, the reading after must be empty, and the folder itself must not exist. With seeding, the reading holds the seeded files, and the same paths, times and texts must come back.

The existence check is separate on purpose. Because a missing folder and an empty one read alike, a run that merely created the folder and then failed would slip through the comparison. Asserting that the folder exists exactly when the case was seeded catches that without a branch in the assertions.

The missing-value row needs a little thought. There --environment-evidence-dir now appears twice: first with the test's folder, then as the final argument with nothing after it. The expected message, "Missing value for argument: --environment-evidence-dir", belongs to that second occurrence. This relies on the parser accepting a repeated option, which it probably does; if it turned out to reject repeats with different wording, this row would fail on the message and show it straight away.

In the no-overwrite test the first run writes without the mark and the second asks for the mark and is refused. Under the present assertion a refused second run that altered only the summary compares one matrix text with itself and passes. Under the folder reading, the summary's entry differs in time, and probably in text, so the comparison fails. I also assert that neither refused run prints EnvironmentSmokeMatrixEvidenceSaved=True, because claiming a save while stopping would mislead whoever reads the output.

Tightening only the refusals leaves an easy way to satisfy them: refuse everything. So no-overwrite also needs its positive half. With nothing there yet, the same options should exit 0, report the save, and leave evidence that loads back with the route smoke complete. The stop reason speaks of an existing file, so allowing a first save is almost certainly the intended behaviour, and it is worth pinning down.

One smaller gap sits beside the help case. The test shows that --help without the command word is not handled, but a lone help option would hardly write anything anyway. Passing the folder and the mark without the command word is the more telling input, so I include it between the two folder readings. No existing assertion needs to be weakened: the matrix text comparison is absorbed by the wider one, and the checks on the kept summary and the absent matrix stay as they are. The opening comment should also say what the file now covers.

@@ -1,9 +1,10 @@
 /*
  * Runs WinUIEnvironmentEvidenceCommand.TryRun with the console redirected, checking the exit code,
  * output and files for each case. A save merges existing passing cases with the route smoke mark
- * and writes files that load back. Help and bad options print usage and write nothing. The
- * no-overwrite option leaves existing files unchanged, and a summary file with no matrix file
- * blocks the save.
+ * and writes files that load back. Help and bad options print usage and write nothing, whether
+ * or not evidence is already there. The no-overwrite option leaves existing files unchanged but
+ * still saves when there are none, and a summary file with no matrix file blocks the save. Runs
+ * that must not write are checked against the whole evidence folder.
  */
 using DradeRen.Core.EnvironmentChecks;
 using DradeRen.WinUI;
@@ -32,6 +33,36 @@
     }
 
     /// <summary>
+    /// Saves a matrix holding one complete dpi-150 case into the folder, so a run meets evidence
+    /// that is already there.
+    /// </summary>
+    private EnvironmentSmokeMatrixEvidenceFileService SeedDpiCase()
+    {
+        EnvironmentSmokeMatrixEvidenceService matrix = new();
+        EnvironmentSmokeMatrixEvidenceFileService files = new(matrix);
+        files.Save(
+            matrix.Evaluate(new[] { new EnvironmentSmokeMatrixCase("dpi-150", "DPI 150%", "DPI", true, true, false, "seen at 150%") }),
+            directory);
+        return files;
+    }
+
+    /// <summary>
+    /// Reads every file under the folder with its last write time, so an added, removed, changed
+    /// or merely rewritten file makes two readings differ. A missing folder reads as empty.
+    /// </summary>
+    private Dictionary<string, (DateTime Written, string Text)> ReadFolder()
+    {
+        if (!Directory.Exists(directory))
+        {
+            return new Dictionary<string, (DateTime Written, string Text)>();
+        }
+
+        return Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToDictionary(
+            path => Path.GetRelativePath(directory, path),
+            path => (File.GetLastWriteTimeUtc(path), File.ReadAllText(path)));
+    }
+
+    /// <summary>
     /// Swaps Console out and error for string writers and restores them in finally, so a throw
     /// cannot leave later tests writing to the captured writers.
     /// </summary>
@@ -58,13 +89,8 @@
     [Fact]
     public void SaveKeepsExistingPassesAddsRouteSmokeAndWritesFilesThatLoadBack()
     {
-        EnvironmentSmokeMatrixEvidenceService matrix = new();
-        EnvironmentSmokeMatrixEvidenceFileService files = new(matrix);
-        // Seeds a matrix holding one complete dpi-150 case, so the command has existing evidence
-        // to keep.
-        files.Save(
-            matrix.Evaluate(new[] { new EnvironmentSmokeMatrixCase("dpi-150", "DPI 150%", "DPI", true, true, false, "seen at 150%") }),
-            directory);
+        // The seeded case is the existing evidence the command has to keep.
+        EnvironmentSmokeMatrixEvidenceFileService files = SeedDpiCase();
 
         // Saves into the seeded folder, adding the route smoke mark.
         var result = Run(SaveCommand, "--environment-evidence-dir", directory, "--mark-winui-route-smoke");
@@ -96,18 +122,34 @@
         Assert.Equal(0, result.ExitCode);
         Assert.Contains("Usage:", result.Output);
         Assert.False(Directory.Exists(directory));
-        // Without the command word the app starts normally.
+        // Evidence that is already there must survive a request for help too.
+        SeedDpiCase();
+        Dictionary<string, (DateTime Written, string Text)> before = ReadFolder();
+        Assert.Equal(0, Run(SaveCommand, "--environment-evidence-dir", directory, "--mark-winui-route-smoke", "--help").ExitCode);
+        // Without the command word the app starts normally, even when save options are given.
         Assert.False(Run("--help").Handled);
+        Assert.False(Run("--environment-evidence-dir", directory, "--mark-winui-route-smoke").Handled);
+        Assert.Equal(before, ReadFolder());
     }
 
     [Theory]
-    [InlineData("--bogus", "Unknown current-machine environment smoke matrix evidence save argument: --bogus")]
-    [InlineData("--environment-evidence-dir", "Missing value for argument: --environment-evidence-dir")]
-    public void BadOptionFailsAndWritesNothing(string option, string message)
-    {
+    [InlineData("--bogus", "Unknown current-machine environment smoke matrix evidence save argument: --bogus", false)]
+    [InlineData("--bogus", "Unknown current-machine environment smoke matrix evidence save argument: --bogus", true)]
+    [InlineData("--environment-evidence-dir", "Missing value for argument: --environment-evidence-dir", false)]
+    [InlineData("--environment-evidence-dir", "Missing value for argument: --environment-evidence-dir", true)]
+    public void BadOptionFailsAndWritesNothing(string option, string message, bool seeded)
+    {
+        if (seeded)
+        {
+            SeedDpiCase();
+        }
+
+        Dictionary<string, (DateTime Written, string Text)> before = ReadFolder();
+
+        // The folder is named first, so a save that wrongly went ahead would land where it is seen.
         // As the last argument, --environment-evidence-dir has no value, which gives a separate
         // missing-value error.
-        var result = Run(SaveCommand, "--mark-winui-route-smoke", option);
+        var result = Run(SaveCommand, "--environment-evidence-dir", directory, "--mark-winui-route-smoke", option);
 
         Assert.True(result.Handled);
         Assert.Equal(1, result.ExitCode);
@@ -115,22 +157,38 @@
         Assert.Contains("Usage:", result.Output);
         // A failed parse never reaches the save.
         Assert.DoesNotContain("EnvironmentSmokeMatrixEvidenceSaved", result.Output);
+        Assert.Equal(seeded, Directory.Exists(directory));
+        Assert.Equal(before, ReadFolder());
     }
 
     [Fact]
     public void NoOverwriteLeavesExistingFilesUntouched()
     {
-        // The first run creates the matrix file, whose text is kept for comparison.
+        // The first run creates the matrix file; the whole folder is kept for comparison.
         Assert.Equal(0, Run(SaveCommand, "--environment-evidence-dir", directory).ExitCode);
-        string matrixPath = Path.Combine(directory, "environment_smoke_matrix.tsv");
-        string before = File.ReadAllText(matrixPath);
+        Dictionary<string, (DateTime Written, string Text)> before = ReadFolder();
+        Assert.True(before.ContainsKey("environment_smoke_matrix.tsv"));
 
         // A second run with no-overwrite finds the file present and stops with exit 1.
         var result = Run(SaveCommand, "--environment-evidence-dir", directory, "--mark-winui-route-smoke", "--no-overwrite-environment-smoke-matrix-evidence");
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("StopReason=environment-smoke-matrix-evidence-file-exists", result.Output);
-        Assert.Equal(before, File.ReadAllText(matrixPath));
+        Assert.DoesNotContain("EnvironmentSmokeMatrixEvidenceSaved=True", result.Output);
+        Assert.Equal(before, ReadFolder());
+    }
+
+    [Fact]
+    public void NoOverwriteStillSavesWhenNothingIsThere()
+    {
+        // With nothing to overwrite, the option must not get in the way of a first save.
+        var result = Run(SaveCommand, "--environment-evidence-dir", directory, "--mark-winui-route-smoke", "--no-overwrite-environment-smoke-matrix-evidence");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("EnvironmentSmokeMatrixEvidenceSaved=True", result.Output);
+        EnvironmentSmokeMatrixEvidenceFileService files = new(new EnvironmentSmokeMatrixEvidenceService());
+        EnvironmentSmokeMatrixEvidence evidence = Assert.IsType<EnvironmentSmokeMatrixEvidence>(files.Load(directory).Evidence);
+        Assert.True(evidence.RouteSmokeComplete);
     }
 
     [Fact]
@@ -140,11 +198,14 @@
         Directory.CreateDirectory(directory);
         string summaryPath = Path.Combine(directory, "environment_smoke_matrix_summary.txt");
         File.WriteAllText(summaryPath, "kept");
+        Dictionary<string, (DateTime Written, string Text)> before = ReadFolder();
 
         var result = Run(SaveCommand, "--environment-evidence-dir", directory);
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("StopReason=environment-smoke-matrix-evidence-matrix-file-missing", result.Output);
+        Assert.DoesNotContain("EnvironmentSmokeMatrixEvidenceSaved=True", result.Output);
+        Assert.Equal(before, ReadFolder());
         Assert.Equal("kept", File.ReadAllText(summaryPath));
         Assert.False(File.Exists(Path.Combine(directory, "environment_smoke_matrix.tsv")));
     }
